The inmate search by parameters can only narrow by key or by part of the person's name, and only one of the two at a time. Staff cannot look up inmates by cell, by crime type, by record number (prontuário) or by mother's name, nor combine criteria such as "Maria in cell 3". There is also no way to list or count who is in a given cell. The search should honour every filled criterion together, with the key still taking precedence over everything else. Cells also need a direct listing and a cheap count of their occupants.

Obter_PorParametros builds its SELECT on SELECT_DETENTO followed by WHERE 1=1, then adds at most one condition. If Id is greater than zero it adds the key condition. Otherwise, if pDetento.Pessoa.Nome is not empty, it adds a LIKE on the name. The fields a search form would naturally offer besides the name are cell, crime type, record number and mother's name, and all of them are ignored. The cause lies in the if/else chain: the branches exclude each other, so even the name cannot be combined with anything.

There is a second weakness in the same method. The SQL text is built in one pair of if/else tests, and the parameters are added in a second pair that repeats those tests. A comment explains that the two copies must match exactly. That works while there are two branches. With five optional criteria it becomes a trap, because one changed condition in either copy gives a placeholder without a value or a parameter the text lacks. So before adding criteria I want the condition and its parameter produced by the same test.

I will move the filter logic into a private static AdicionarFiltros that takes the StringBuilder, the SqlCommand and the Detento. Each criterion appends its "AND ..." fragment and adds its parameter inside one if. That requires creating the SqlCommand before the text is complete. So Obter_PorParametros creates an empty SqlCommand, calls AdicionarFiltros, appends the ORDER BY, and only then sets CommandText from the builder. WHERE 1=1 stays, so every fragment can start with AND as before.

The key keeps its precedence. When Id is greater than zero, AdicionarFiltros adds only "AND Detento.ID = @pDetento_ID" and returns. This preserves the documented behaviour that Id 7 with Nome "Maria" searches by ID alone. It also means that when Id is set, pDetento.Pessoa is never read, just as today. Otherwise each filled criterion adds its condition and all of them must hold. The name keeps its two-sided wildcard and the same @pPessoa_Nome parameter. The mother's name gets the same treatment against Pessoa.Nome_Mae, which helps tell apart inmates who share a name. Cela and Tipo_delito filter on Detento.Cela_ID and Detento.Tipo_Delito_ID when their Id is greater than zero, which follows the file's own convention that a key of zero or less means "not chosen". Prontuario is compared whole with "=", not with LIKE, because a record number identifies one file and a partial match would return unrelated inmates.

A filter on Pessoa.Nome_Mae, like the existing one on Pessoa.Nome, drops inmates whose person row is missing through the LEFT JOIN. Those rows have NULL there and fail the LIKE. That is the same outcome the name filter already has, so I leave it.

On null handling: today, when Id is zero or less, pDetento.Pessoa must be set, and I keep that requirement unchanged for both names. Cela and Tipo_delito were never read by the search before. A caller that builds a Detento by hand and leaves them null would get a NullReferenceException if I dereferenced them unconditionally. I therefore test them for null before reading their Id, so such a caller keeps its current results. A new Detento probably already holds those objects, since Preencher relies on it, but the search should not newly depend on that.

Here is an example. Take a Detento with Id 0, Pessoa.Nome "Maria" and Cela.Id 3. Today the text ends in "WHERE 1=1 AND Pessoa.Nome LIKE @pPessoa_Nome ORDER BY Pessoa.Nome", with "%Maria%" as the only parameter, and every Maria in every cell comes back. With the new code the text is "WHERE 1=1 AND Pessoa.Nome LIKE @pPessoa_Nome AND Detento.Cela_ID = @pCela_ID ORDER BY Pessoa.Nome", with "%Maria%" and 3, and only the Marias in cell 3 come back. For Id 7 with Cela.Id 3, both versions produce "WHERE 1=1 AND Detento.ID = @pDetento_ID ORDER BY Pessoa.Nome" with the single value 7.

This is a behaviour change a caller can notice. A caller that passes a Detento with Id 0 but with a cell, crime type, record number or mother's name filled in, for example one copied from an earlier read, now gets a narrower result than before. That is the point of the request, but it belongs in the description. The empty-result contract stays as it is: no matching rows still gives null, and the listaDetentos = null declaration and the row-count test remain.

For the cell use case I also add Obter_PorCela(int pCelaID). It uses SELECT_DETENTO with "WHERE Detento.Cela_ID = @pCela_ID ORDER BY Pessoa.Nome", so the names come back just as they do in the other reads. An empty cell gives an empty list, like Obter and unlike Obter_PorParametros. A cell listing is something callers loop over or count, and a null there would only force extra tests. Routing this through Obter_PorParametros with a Detento carrying only Cela.Id would work, but it would need a throwaway Detento with Pessoa set and would return null for an empty cell. A direct method is clearer.

ContarPorCela(int pCelaID) runs "SELECT COUNT(*) FROM Detento WHERE Detento.Cela_ID = @pCela_ID" through base.ExecuteScalar. Incluir already calls ExecuteScalar with a SqlCommand and returns its result as an int, so the call shape is established. The count needs no person data, so it skips the join. This lets occupancy be checked without loading and mapping every record. An empty cell gives zero because COUNT(*) always returns one row. The new SqlCommand keeps the default text command type, and ExecuteScalar probably passes it through as it does the procedure call. Both new methods follow the file's pattern of catching SqlException and rethrowing DadosException with the original as the inner exception.

Three reads now map a whole table to a list: Obter, Obter_PorParametros and Obter_PorCela. So I add a private static PreencherLista(DataTable) that walks the rows in table order and calls Preencher on each. It always returns a list, empty when there are no rows. Obter keeps returning an empty list. Obter_PorParametros calls it only after its own row-count test, so it still returns null for no rows. Obter's comment about ReturnDataTable loading everything before mapping still holds, because the table is loaded before PreencherLista runs.

The comments also have to keep up. The file header says there are three reads and describes only Preencher. It needs to mention the filter helper and the count. The class summary says reads join Pessoa, which is no longer true of the count. The summary of Obter_PorParametros has to state the new rule: the key alone when set, otherwise the conjunction of the filled criteria, and every inmate when none is filled. The comment about the repeated SQL and parameter tests goes away along with the duplication it described.

Tests should pin down the following cases. Id greater than zero ignores every other field, including a filled Cela and Prontuario. Name plus cell returns only matches in that cell. A Prontuario that is only part of a stored record number matches nothing. Null Cela or Tipo_delito with a name behaves exactly as before. No criteria at all returns every inmate ordered by name. No matches still gives null. On the cell side, Obter_PorCela should give an empty list for an empty cell, and ContarPorCela should return zero for an empty cell and agree with the length of Obter_PorCela for an occupied one.

@@ -1,8 +1,10 @@
 /*
  * Maps inmate records between the Detento type and the database. Incluir, Alterar and Excluir send
- * parameters to stored procedures through the DBConexao base. The three reads build SELECT text
- * from one shared column list and turn each row into a Detento through Preencher. AdicionarCampos
- * fills the same eight parameters for both insert and update. Each public method catches a
+ * parameters to stored procedures through the DBConexao base. The reads build SELECT text from one
+ * shared column list and turn each row into a Detento through Preencher and PreencherLista; the
+ * search by parameters adds its conditions through AdicionarFiltros, and ContarPorCela counts the
+ * inmates of one cell. AdicionarCampos fills the same eight parameters for both insert and
+ * update. Each public method catches a
  * SqlException from the database call and rethrows it as DadosException, keeping the original as
  * the inner exception.
  */
@@ -18,8 +20,9 @@
 namespace DADOS
 {
     /// <summary>
-    /// Data access for inmates. Writes go through stored procedures; reads join Pessoa so that the
-    /// person's name and mother's name come back with the record.
+    /// Data access for inmates. Writes go through stored procedures; reads of whole records join
+    /// Pessoa so that the person's name and mother's name come back with the record and can be
+    /// searched on. The count by cell reads Detento alone.
     /// </summary>
     public class DetentoDA : DBConexao
     {
@@ -97,20 +100,13 @@
         //METODO PARA OBTER REGISTROS: an empty table gives an empty list.
         public List<Detento> Obter()
         {
-            List<Detento> listaDetentos = new List<Detento>();
-
             SqlCommand vCmdSelect = new SqlCommand(SELECT_DETENTO + "ORDER BY Pessoa.Nome");
 
             try
             {
                 // ReturnDataTable loads the whole result into memory and closes the connection
                 // before any row is mapped, so Preencher runs without a connection open.
-                foreach (DataRow vRow in base.ReturnDataTable(vCmdSelect).Rows)
-                {
-                    listaDetentos.Add(Preencher(vRow));
-                }
-
-                return listaDetentos;
+                return PreencherLista(base.ReturnDataTable(vCmdSelect));
             }
             catch (SqlException ex)
             {
@@ -119,8 +115,11 @@
         }
 
         /// <summary>
-        /// Filters by key when Id is greater than zero, otherwise by a part of the person's name;
-        /// with neither set, every inmate is returned. Returns null when nothing matches.
+        /// Filters by key alone when Id is greater than zero, ignoring every other field.
+        /// Otherwise each filled criterion adds a condition and all of them must hold: a part of
+        /// the person's name, a part of the mother's name, the cell, the crime type and the whole
+        /// Prontuario. With no criterion set, every inmate is returned. Returns null when nothing
+        /// matches.
         /// </summary>
         public List<Detento> Obter_PorParametros(Detento pDetento)
         {
@@ -133,34 +132,14 @@
             // stand as it is when no filter is added.
             vSql.Append("WHERE 1=1 ");
 
-            // The key wins over the name. With Id 7 and Nome "Maria", only the ID condition is
-            // added and the name is ignored. When Id is zero or less, pDetento.Pessoa is read, so
-            // it must be set then.
-            if (pDetento.Id > 0)
-            {
-                vSql.Append("AND Detento.ID = @pDetento_ID ");
-            }
-            else if (!string.IsNullOrEmpty(pDetento.Pessoa.Nome))
-            {
-                vSql.Append("AND Pessoa.Nome LIKE @pPessoa_Nome ");
-            }
+            // The key wins over every other field. With Id 7 and Nome "Maria", only the ID
+            // condition is added and the name is ignored. The command exists before the text is
+            // complete so that each condition and its parameter are added by the same test.
+            SqlCommand vCmdSelect = new SqlCommand();
+            AdicionarFiltros(vSql, vCmdSelect, pDetento);
 
             vSql.Append("ORDER BY Pessoa.Nome ");
-
-            SqlCommand vCmdSelect = new SqlCommand(vSql.ToString());
-
-            // These tests repeat the SQL tests exactly, so each placeholder placed in the text
-            // gets a value and no parameter is added that the text lacks.
-            if (pDetento.Id > 0)
-            {
-                vCmdSelect.Parameters.AddWithValue("@pDetento_ID", pDetento.Id);
-            }
-            else if (!string.IsNullOrEmpty(pDetento.Pessoa.Nome))
-            {
-                // Wildcards on both sides match the name anywhere: "aria" becomes "%aria%" and
-                // matches "Maria Silva". Case sensitivity follows the database column's collation.
-                vCmdSelect.Parameters.AddWithValue("@pPessoa_Nome", "%" + pDetento.Pessoa.Nome + "%");
-            }
+            vCmdSelect.CommandText = vSql.ToString();
 
             try
             {
@@ -168,12 +147,7 @@
 
                 if (vDtbRegistros.Rows.Count > 0)
                 {
-                    listaDetentos = new List<Detento>();
-
-                    foreach (DataRow vRow in vDtbRegistros.Rows)
-                    {
-                        listaDetentos.Add(Preencher(vRow));
-                    }
+                    listaDetentos = PreencherLista(vDtbRegistros);
                 }
 
                 return listaDetentos;
@@ -202,6 +176,44 @@
             catch (SqlException ex)
             {
                 throw new DadosException("Erro ao obter Detento.", ex);
+            }
+        }
+
+        //METODO PARA OBTER OS DETENTOS DE UMA CELA: a cell with no inmates gives an empty list.
+        public List<Detento> Obter_PorCela(int pCelaID)
+        {
+            SqlCommand vCmdSelect = new SqlCommand(SELECT_DETENTO + "WHERE Detento.Cela_ID = @pCela_ID ORDER BY Pessoa.Nome");
+            vCmdSelect.Parameters.AddWithValue("@pCela_ID", pCelaID);
+
+            try
+            {
+                // Unlike Obter_PorParametros, an empty result is an empty list, as in Obter, so
+                // callers can loop over or count it without a null test.
+                return PreencherLista(base.ReturnDataTable(vCmdSelect));
+            }
+            catch (SqlException ex)
+            {
+                throw new DadosException("Erro ao obter Detentos da cela.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Counts the inmates placed in one cell without loading their records, so occupancy can
+        /// be checked cheaply. A cell with no inmates gives zero.
+        /// </summary>
+        public int ContarPorCela(int pCelaID)
+        {
+            // No person data is needed for a count, so Detento is read without the join.
+            SqlCommand vCmd = new SqlCommand("SELECT COUNT(*) FROM Detento WHERE Detento.Cela_ID = @pCela_ID");
+            vCmd.Parameters.AddWithValue("@pCela_ID", pCelaID);
+
+            try
+            {
+                return base.ExecuteScalar(vCmd);
+            }
+            catch (SqlException ex)
+            {
+                throw new DadosException("Erro ao contar Detentos da cela.", ex);
             }
         }
 
@@ -220,6 +232,59 @@
             pCmd.Parameters.AddWithValue("@Data_Prisao", pDetento.Data_prisao);
             pCmd.Parameters.AddWithValue("@Limite_Visitantes", pDetento.Limite_visitantes);
             pCmd.Parameters.AddWithValue("@Limite_Saidas", pDetento.Limite_saidas);
+        }
+
+        /// <summary>
+        /// Appends the optional conditions of Obter_PorParametros to the text and, in the same
+        /// test, the value of each placeholder to the command, so text and parameters cannot
+        /// drift apart. Every condition starts with AND to follow WHERE 1=1. When Id is greater
+        /// than zero only the ID condition is added. Otherwise pDetento.Pessoa is read, so it
+        /// must be set then; Cela and Tipo_delito may be null and are then not used.
+        /// </summary>
+        private static void AdicionarFiltros(StringBuilder pSql, SqlCommand pCmd, Detento pDetento)
+        {
+            if (pDetento.Id > 0)
+            {
+                pSql.Append("AND Detento.ID = @pDetento_ID ");
+                pCmd.Parameters.AddWithValue("@pDetento_ID", pDetento.Id);
+                return;
+            }
+
+            // Wildcards on both sides match the name anywhere: "aria" becomes "%aria%" and
+            // matches "Maria Silva". Case sensitivity follows the database column's collation.
+            if (!string.IsNullOrEmpty(pDetento.Pessoa.Nome))
+            {
+                pSql.Append("AND Pessoa.Nome LIKE @pPessoa_Nome ");
+                pCmd.Parameters.AddWithValue("@pPessoa_Nome", "%" + pDetento.Pessoa.Nome + "%");
+            }
+
+            // The mother's name is matched the same way, which helps tell apart inmates who
+            // share a name.
+            if (!string.IsNullOrEmpty(pDetento.Pessoa.Nome_mae))
+            {
+                pSql.Append("AND Pessoa.Nome_Mae LIKE @pPessoa_Nome_Mae ");
+                pCmd.Parameters.AddWithValue("@pPessoa_Nome_Mae", "%" + pDetento.Pessoa.Nome_mae + "%");
+            }
+
+            // A key of zero or less means the criterion was not chosen, as for Id.
+            if (pDetento.Cela != null && pDetento.Cela.Id > 0)
+            {
+                pSql.Append("AND Detento.Cela_ID = @pCela_ID ");
+                pCmd.Parameters.AddWithValue("@pCela_ID", pDetento.Cela.Id);
+            }
+
+            if (pDetento.Tipo_delito != null && pDetento.Tipo_delito.Id > 0)
+            {
+                pSql.Append("AND Detento.Tipo_Delito_ID = @pTipo_Delito_ID ");
+                pCmd.Parameters.AddWithValue("@pTipo_Delito_ID", pDetento.Tipo_delito.Id);
+            }
+
+            // A record number identifies one file, so it is compared whole, not as a part.
+            if (!string.IsNullOrEmpty(pDetento.Prontuario))
+            {
+                pSql.Append("AND Detento.Prontuario = @pDetento_Prontuario ");
+                pCmd.Parameters.AddWithValue("@pDetento_Prontuario", pDetento.Prontuario);
+            }
         }
 
         /// <summary>
@@ -246,5 +311,22 @@
 
             return detento;
         }
+
+        /// <summary>
+        /// Turns every row of a loaded table into a Detento, in the table's order. An empty table
+        /// gives an empty list; Obter_PorParametros tests the row count itself and keeps
+        /// returning null.
+        /// </summary>
+        private static List<Detento> PreencherLista(DataTable pTabela)
+        {
+            List<Detento> listaDetentos = new List<Detento>();
+
+            foreach (DataRow vRow in pTabela.Rows)
+            {
+                listaDetentos.Add(Preencher(vRow));
+            }
+
+            return listaDetentos;
+        }
     }
 }
